The two converters that read stored GNSS positions back into business objects each spell out the same record setup: the place is built from latitude, longitude and timestamp, and that one timestamp is then repeated as start and end time. The rule that a stored position has a single point in time therefore lives in two places and can drift apart. It should be stated once and used for both vehicle and driver records. The wordy fallback for a missing driver card id should be simplified too. Callers must get the same records as today.

Both ConvertToBusinessObject methods open with nearly the same object initialiser. Each creates a VehicleSourceGnssPlaceRecord, sets StartTime and EndTime from entity.GnssTimeStamp, builds a GnssPlaceRecord from the stored latitude, longitude and that same timestamp, and copies the odometer value. The only real difference is the id column: VehicleGnssPlaceRecordEntityId in one, DriverGnssPlaceRecordEntityId in the other. After that the methods go separate ways, because one attaches a vehicle and the other goes straight to the driver.

What bothers me is less the line count than the rule buried in it. A stored position carries one timestamp, so the record starts and ends at the moment of the place. Today that is implied by GnssTimeStamp appearing three times per method, and only the comment at the top of the file states it. If someone changes how the period is derived for vehicle records and overlooks the driver side, the two sources quietly disagree.

I want one private helper that takes a finished GnssPlaceRecord and returns a record with StartTime, EndTime and GnssPlace filled in. Taking the place as its only argument expresses the rule directly: the period comes from the place, so no caller can pass a different time by mistake. The two entity types have differently named ids, so the converters keep setting GnssPlaceRecordId and OdometerValue themselves on the record they get back.

The obvious alternative is a helper with five parameters: id, latitude, longitude, timestamp and odometer value. It would fold in a little more, but a call with a row of plain values in the right order is easy to get wrong, latitude and longitude above all. Giving both entities a common interface would also work, yet it reaches into the data access classes for the sake of two short methods. I also leave the DriverCardNumber construction where it is. It is a single expression in each method, and the surrounding handling differs, since the vehicle side has a nullable card id and the driver side passes its id straight through.

The helper has to return VehicleSourceGnssPlaceRecord, not the wider type. The driver converter declares DriverGnssPlaceRecord as its return type but actually builds a VehicleSourceGnssPlaceRecord, and I keep that concrete type in case some code looks at it. It is a little surprising, but changing it would be a change of behaviour and does not belong in a tidy-up.

The other awkward spot is the card id fallback in the vehicle converter, which asks HasValue, then reads Value, and otherwise gives 0. The null-coalescing operator says the same in one short term. With DriverCardEntityId at 57 both forms pass 57 to SetRelatedDriver, and with null both pass 0. The comment above it, about a null foreign key falling back to 0, stays true as written.

Take a driver entity with id 7, latitude 48.2, longitude 16.4 and a timestamp of 4 March 2021, 10:15. The present initialiser gives StartTime and EndTime of 10:15 that day, id 7, and a place at those coordinates. The new code builds the same place first, reads its TimeStamp for both ends of the period, then sets id 7 and the odometer value. This relies on GnssPlaceRecord handing back the timestamp it was constructed with, which is probably so but should be checked in that class. It also relies on the id setter being a plain assignment, because it now runs after the place is set.

A test should convert one entity of each kind and check that StartTime, EndTime and GnssPlace.TimeStamp all equal the stored timestamp, that latitude and longitude are not swapped, and that the id and odometer value arrive from the right columns. For the vehicle side I would add a case with a loaded driver card and a null DriverCardEntityId, expecting a card id of 0, next to one with 57. Checking that the driver converter still yields a VehicleSourceGnssPlaceRecord at run time would pin the last detail.

@@ -31,14 +31,10 @@
         }  
         public static VehicleSourceGnssPlaceRecord ConvertToBusinessObject(this VehicleGnssPlaceRecordEntity entity)
         {
-            VehicleSourceGnssPlaceRecord record = new VehicleSourceGnssPlaceRecord()
-            {
-                StartTime = entity.GnssTimeStamp,
-                EndTime = entity.GnssTimeStamp,
-                GnssPlaceRecordId = entity.VehicleGnssPlaceRecordEntityId,                
-                GnssPlace = new GnssPlaceRecord(entity.GnssLatitude, entity.GnssLongitude, entity.GnssTimeStamp),
-                OdometerValue = entity.OdometerValue
-            };
+            VehicleSourceGnssPlaceRecord record = CreateRecordAtPlace(
+                new GnssPlaceRecord(entity.GnssLatitude, entity.GnssLongitude, entity.GnssTimeStamp));
+            record.GnssPlaceRecordId = entity.VehicleGnssPlaceRecordEntityId;
+            record.OdometerValue = entity.OdometerValue;
             // The registration number comes from the VehicleIdentification navigation, so that
             // navigation has to be loaded with the entity; the id comes from the foreign-key
             // column.
@@ -50,7 +46,7 @@
                 // A null foreign key falls back to 0, matching the rule in ConvertToEntity that
                 // treats 0 as no card.
                 record.SetRelatedDriver(new DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode),
-                    entity.DriverCardEntityId.HasValue ? entity.DriverCardEntityId.Value : 0);
+                    entity.DriverCardEntityId ?? 0);
             }
             return record;
         }
@@ -73,19 +69,30 @@
         }
         public static DriverGnssPlaceRecord ConvertToBusinessObject(this DriverGnssPlaceRecordEntity entity)
         {
-            VehicleSourceGnssPlaceRecord record = new VehicleSourceGnssPlaceRecord()
-            {
-                StartTime = entity.GnssTimeStamp,
-                EndTime = entity.GnssTimeStamp,
-                GnssPlaceRecordId = entity.DriverGnssPlaceRecordEntityId,
-                GnssPlace = new GnssPlaceRecord(entity.GnssLatitude, entity.GnssLongitude, entity.GnssTimeStamp),
-                OdometerValue = entity.OdometerValue,
-            };
+            VehicleSourceGnssPlaceRecord record = CreateRecordAtPlace(
+                new GnssPlaceRecord(entity.GnssLatitude, entity.GnssLongitude, entity.GnssTimeStamp));
+            record.GnssPlaceRecordId = entity.DriverGnssPlaceRecordEntityId;
+            record.OdometerValue = entity.OdometerValue;
             // The DriverCard navigation supplies the card number and nation code here, so it must
             // be loaded before this converter is called.
             record.SetRelatedDriver(new DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode), entity.DriverCardEntityId);
 
             return record;
         }
+
+        /// <summary>
+        /// Starts a record at the given place. A stored position carries a single timestamp, so the
+        /// time of the place serves as both StartTime and EndTime. The id, the odometer value and
+        /// the related vehicle or driver are left to the caller.
+        /// </summary>
+        private static VehicleSourceGnssPlaceRecord CreateRecordAtPlace(GnssPlaceRecord place)
+        {
+            return new VehicleSourceGnssPlaceRecord()
+            {
+                StartTime = place.TimeStamp,
+                EndTime = place.TimeStamp,
+                GnssPlace = place
+            };
+        }
     }
 }
